The server-list dialog can only be driven through its buttons. Opening an entry for editing or reordering the list means selecting a row and then reaching for a separate button each time. Double-clicking a service should open it for editing, and Ctrl+Up / Ctrl+Down should move the selected service. Both should follow the same rules and confirmations as the buttons.

Today every action in this dialog lives on a button. The constructor only calls InitializeComponent, focuses buttonEdit and fills the list through UpdateEditList. The list box reacts to nothing but selection changes, which listBox_SelectedIndexChanged uses to enable or disable upButton, downButton, buttonEdit and button1. Reordering a long list means clicking a row and then clicking upButton or downButton over and over. Editing needs a select-then-click as well. Double-clicking a row does nothing. Ctrl+Up just moves the list box's own focus or selection and leaves the SRVList order untouched.

I want the gestures to be thin shortcuts onto the existing handlers, not new logic. A double-click calls buttonEdit_Click, so DisconnectWms still asks before an active service is detached, and FormNovaSluzba opens exactly as it does from the button. Ctrl+Up and Ctrl+Down call UpDown(-1) and UpDown(1), so the bounds check and the paired name/address swap in the Ini section stay in one place. To keep the rules identical, each shortcut is gated on the enabled state of its button. That state already encodes "exactly one row selected", so with two rows selected neither shortcut fires, just as only button1 is enabled then. I wire the events in the constructor with += rather than through the designer file, so the change stays inside this class.

For the double-click I use MouseDoubleClick and ListBox.IndexFromPoint instead of plain DoubleClick. Otherwise a double-click on the empty area below the last row would edit whatever row happens to be selected. IndexFromPoint returns ListBox.NoMatches there, and the handler then does nothing. On a real row the first click of the double-click has already made it the selection, so buttonEdit_Click reads the right SelectedIndex. For the keys I mark the event handled whenever Ctrl+Up or Ctrl+Down arrives with a single selection. That applies even when UpDown returns early at the top or bottom, so the list box's default arrow handling does not move the selection away from the entry that could not move. Plain arrows without Ctrl are untouched and still just change the selection. I deliberately do not bind the Delete key: buttonSmazat removes services without any confirmation unless the active server is among them, and a stray keypress should not be able to do that.

An example with three services, the second one (index 1) selected. Under the present lines, Ctrl+Down moves the list box selection to index 2 and SRVList keeps its order. Under the new lines it calls UpDown(1). Since 1 + 1 = 2 is not above Count - 1 = 2, the names and addresses at 1 and 2 are swapped and written back, and UpdateEditList(2) leaves the moved service selected, so another Ctrl+Down reaches the guard and changes nothing. With index 0 selected, Ctrl+Up gives 0 - 1 < 0, UpDown returns, and the selection stays on row 0.

A test should check three things. Double-clicking a row opens FormNovaSluzba for that index, and double-clicking empty space opens nothing. Ctrl+Down on the last row leaves both SRVList and the selection unchanged. With a multi-selection, neither gesture has any effect.

@@ -36,6 +36,9 @@
             {
                 this.form = form;
                 InitializeComponent();
+                // Shortcuts mirror the buttons: double-click edits a row, Ctrl+Up/Down moves it.
+                listBox.MouseDoubleClick += listBox_MouseDoubleClick;
+                listBox.KeyDown += listBox_KeyDown;
                 buttonEdit.Focus();
                 // Starts with the same row selected as in the main form's server list; -1 there
                 // leaves nothing selected.
@@ -108,6 +111,28 @@
         private void downButton_Click(object sender, EventArgs e)
         {
             UpDown(1);
+        }
+
+        private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // Only a double-click on a real row counts; empty space below the items is ignored.
+            // buttonEdit.Enabled guarantees exactly one row is selected, as for the button.
+            int idx = listBox.IndexFromPoint(e.Location);
+            if (idx == ListBox.NoMatches || !buttonEdit.Enabled || idx != listBox.SelectedIndex)
+                return;
+            buttonEdit_Click(sender, e);
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Up / Ctrl+Down move the selected service like upButton / downButton. The key is
+            // consumed even at the list ends so the selection does not jump off the entry.
+            if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+                return;
+            if (!upButton.Enabled || !downButton.Enabled)
+                return;
+            e.Handled = true;
+            UpDown(e.KeyCode == Keys.Up ? -1 : 1);
         }
         void UpDown(int okolik)
         {
